The bridge and audio tests leave several behaviours unchecked. The Java callback test registers one handler and then unregisters it. Nothing checks that registering a different handler moves the callbacks to it, or that a handler registered again after unregistering works.

The clip reader is only read with a buffer that divides the ten-frame clip exactly, so a looping read that crosses the end of the clip mid-buffer is never exercised. Nothing checks that a second read without playback gets nothing, and the second read is only spot-checked at one index. These cases should be covered.

The callback test builds one `RtcEngineEventHandler`, hands it to `RtcEngineJavaAdapter.SetRtcEventListener` and drives three callbacks through `MeetingRtcEngine.Listener.Invoke`. It ends by passing null and asserting that the static listener is cleared. What it never does is register twice. The listener is a single static slot, so the interesting question for a bridge like this is whether a second registration really replaces the first. If the old handler kept receiving messages after a switch, a screen that replaces its handler would see duplicated or misrouted events. Registering again after a null unregister is a related path that nothing touches today.

I want a separate fact for handler replacement rather than more lines in the existing one. The existing test reads clearly as "callbacks arrive, null clears". A second test for "the latest registration wins" keeps each failure message specific. The new test subscribes `eventMsgReceived` on two handlers with distinct prefixes. It sends "a" while the first is registered and "b" after switching to the second, then expects exactly "first a" and "second b". It then unregisters with null, registers the first handler again, sends "c", and expects "first c" appended.

I also send `onRemoteScreenCastStateChanged` to each handler in turn, with state 1 for the first and 2 for the second. The existing test already shows that the handler stores the state before raising the event, because the expected text is "cast 1 1". So after the switch, `GetRemoteScreenCastState` should give 1 on the first handler and 2 on the second. That pins down that the second callback went only to the second handler and did not overwrite the first. The test finishes by passing null again, so the static listener is left cleared the way the other test leaves it.

On the audio side, `Clip` builds a ten-frame stereo clip in which frame i holds (i, -i). `FramesUntilRead` plays engine frames until `Read` succeeds and returns 100 if it never does. The pacing test checks that the first five-frame read arrives after 3 to 4 engine frames and holds frames 0 to 4. It then reads again but only asserts `buffer[8] == 9`. That one index would also pass if the left channels of frames 5 to 8 were wrong, or if any right channel were wrong. I want the whole second buffer checked.

Writing out ten-element float literals for every expectation gets noisy, so I add a small helper next to `Clip`. Given a list of clip frame indices, it builds the expected interleaved (i, -i) pairs and compares them with the buffer. A zero frame yields -0f on the right channel, which compares equal to the literal 0 in the existing expectations, so the helper agrees with them. I leave the existing literal assertions as they are.

Pacing also has a gap. Right after the first successful read, nothing checks that an immediate second `Read`, with no frame played, fails. If `Read` handed out whatever the clip still held regardless of elapsed time, the test would not catch it, because the following `FramesUntilRead` would simply return 0 and the result is discarded. So I assert `Read` is false straight after the first read. I also bound the second wait.

Ten sample frames at 100 Hz last 100 ms, which is five 20 ms engine frames in total. If the first read came at 3 frames, about 2 more are needed; if it came at 4, about 1 more. I accept 1 to 3, so the upper bound allows one frame of rounding slack like the existing range. Then I assert the full buffer holds frames 5 to 9, replacing the single-index check and its comment with a stronger one that states the same fact. The final assertion, that a non-looping clip never reads again and so the count is exactly 100, stays untouched.

The looping test reads twice with a five-frame buffer, so the third read starts exactly at frame 0 and never tests a wrap inside one buffer. With a six-float buffer of three frames, reads fall at frames 0–2, 3–5 and 6–8. The fourth read must take frame 9 and then continue from the start, giving 9, 0, 1, or as floats { 9, -9, 0, 0, 1, -1 }. The fifth read continues at 2, 3, 4. The new test asserts each of those buffers in turn. The fourth read also asserts the frame count is below 100, so a failure to wrap shows up as that assertion rather than as a puzzling buffer mismatch.

I also extend the existing looping test by one read. After the wrapped third read holds frames 0 to 4, a fourth read should hold 5 to 9. That checks that the second time around the clip gives the same data as the first. It is an addition only; the existing assertions stay.

I deliberately do not test what a non-looping clip does with a partial tail, such as a three-frame buffer when only one frame remains. The file's comments only fix the behaviour for an exactly consumed clip, and whether the reader pads or refuses is a design choice I should not pin down from a test. Everything new calls only what the file already uses: the adapter, the static listener, the two handler events, `GetRemoteScreenCastState`, `Clip`, `FramesUntilRead` and `Read`. The header comment gains a sentence about handler replacement and misaligned looping reads, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * reach RtcEngineEventHandler events once RtcEngineJavaAdapter registers the handler, and
  * AudioClipWrapper must hand out clip samples only as engine frames play. Clip builds a ten-frame
  * stereo clip whose samples are easy to check. FramesUntilRead plays frames until Read fills a
- * buffer, giving up after 100.
+ * buffer, giving up after 100. Registering another handler must move the callbacks to it, and a
+ * looping clip read with a buffer that does not divide its length must wrap inside one buffer.
  */
 using System.Collections.Generic;
 using com.nd.meetingengine;
@@ -36,6 +37,35 @@
         Assert.Null(MeetingRtcEngine.Listener);
     }
 
+    [Fact]
+    public void ReplacingTheHandlerMovesCallbacksToTheNewOne()
+    {
+        var first = new RtcEngineEventHandler();
+        var second = new RtcEngineEventHandler();
+        var seen = new List<string>();
+        first.eventMsgReceived += msg => seen.Add("first " + msg);
+        second.eventMsgReceived += msg => seen.Add("second " + msg);
+        var adapter = new RtcEngineJavaAdapter();
+
+        adapter.SetRtcEventListener(first);
+        MeetingRtcEngine.Listener.Invoke("onReceivedMsg", new object[] { "a" });
+        MeetingRtcEngine.Listener.Invoke("onRemoteScreenCastStateChanged", new object[] { "7", 1 });
+        adapter.SetRtcEventListener(second);
+        MeetingRtcEngine.Listener.Invoke("onReceivedMsg", new object[] { "b" });
+        MeetingRtcEngine.Listener.Invoke("onRemoteScreenCastStateChanged", new object[] { "7", 2 });
+        Assert.Equal(new[] { "first a", "second b" }, seen);
+        // Each handler keeps only the state it was sent while registered.
+        Assert.Equal(1, first.GetRemoteScreenCastState());
+        Assert.Equal(2, second.GetRemoteScreenCastState());
+
+        // A handler registered again after unregistering receives callbacks again.
+        adapter.SetRtcEventListener(null);
+        adapter.SetRtcEventListener(first);
+        MeetingRtcEngine.Listener.Invoke("onReceivedMsg", new object[] { "c" });
+        Assert.Equal(new[] { "first a", "second b", "first c" }, seen);
+        adapter.SetRtcEventListener(null);
+    }
+
     private static AudioClipWrapper Clip(bool loop)
     {
         // 100 Hz, 2 channels, 10 sample frames: frame i holds (i, -i).
@@ -48,6 +78,18 @@
         }
         clip.SetData(data, 0);
         return new AudioClipWrapper(clip) { Loop = loop };
+    }
+
+    /// <summary>Checks that a stereo buffer holds the given clip frames, each as (i, -i).</summary>
+    private static void AssertFrames(float[] buffer, params int[] frames)
+    {
+        var expected = new float[2 * frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            expected[2 * i] = frames[i];
+            expected[2 * i + 1] = -frames[i];
+        }
+        Assert.Equal(expected, buffer);
     }
 
     /// <summary>Plays frames until Read hands out a buffer, and counts them.</summary>
@@ -74,9 +116,12 @@
         // 5 sample frames last 50 ms at 100 Hz; a frame plays 20 ms.
         Assert.InRange(FramesUntilRead(reader, buffer), 3, 4);
         Assert.Equal(new float[] { 0, 0, 1, -1, 2, -2, 3, -3, 4, -4 }, buffer);
-        FramesUntilRead(reader, buffer);
-        // The second read holds frames 5 to 9, so index 8 is the left channel of frame 9.
-        Assert.Equal(9, buffer[8]);
+        // No frame has played since that read, so there is nothing more to give yet.
+        Assert.False(reader.Read(buffer));
+        // All ten sample frames last 100 ms, five engine frames in total.
+        Assert.InRange(FramesUntilRead(reader, buffer), 1, 3);
+        // The second read holds frames 5 to 9.
+        AssertFrames(buffer, 5, 6, 7, 8, 9);
         // A non-looping clip is used up after ten frames, so Read never succeeds again.
         Assert.Equal(100, FramesUntilRead(reader, buffer));
     }
@@ -92,5 +137,27 @@
         // start.
         Assert.True(FramesUntilRead(reader, buffer) < 100);
         Assert.Equal(new float[] { 0, 0, 1, -1, 2, -2, 3, -3, 4, -4 }, buffer);
+        // The second pass through the clip gives the same samples as the first.
+        FramesUntilRead(reader, buffer);
+        AssertFrames(buffer, 5, 6, 7, 8, 9);
+    }
+
+    [Fact]
+    public void LoopingReadThatSpansTheEndWrapsInsideOneBuffer()
+    {
+        var reader = Clip(true);
+        // Six floats hold three stereo sample frames, which do not divide the ten-frame clip.
+        var buffer = new float[6];
+        FramesUntilRead(reader, buffer);
+        AssertFrames(buffer, 0, 1, 2);
+        FramesUntilRead(reader, buffer);
+        AssertFrames(buffer, 3, 4, 5);
+        FramesUntilRead(reader, buffer);
+        AssertFrames(buffer, 6, 7, 8);
+        // The fourth read takes the last frame and continues from the start of the clip.
+        Assert.True(FramesUntilRead(reader, buffer) < 100);
+        AssertFrames(buffer, 9, 0, 1);
+        FramesUntilRead(reader, buffer);
+        AssertFrames(buffer, 2, 3, 4);
     }
 }
